The save-file screen always offers deleting. There is no way to set up a window that only lets the player choose a slot, because the check for whether deleting is available always says yes. The delete prompt is also shown whatever is selected, even on a slot with no visible delete button, where pressing delete does nothing.

I want a per-window setting that turns deleting off completely: no delete buttons, no prompt, no shortcut, and no save removed. It should be on by default so existing windows can still delete. Where deleting is on, show the prompt only when the selected slot can be deleted.

The screen already has a single question about deleting, DeleteOptionIsAvailable, but its body is just return true. Update asks it before showing the prompt and again before reading the delete key, so the intention of a switch is there with nothing behind it. A scene that wants a window purely for picking a slot has no setting to reach for.

The prompt has a second gap. Update calls MenuShortcuts.instance.ShowButton whenever DeleteOptionIsAvailable is true, which is every frame the popup is hidden. The key press is stricter: it looks up the selected object among gameButtons and goes on only if that slot's deleteButton is active. So the screen can advertise an action that the very next condition refuses.

Take three slots with a save in the first only, and assume FillData hides the delete button of an empty slot, which is probably what the activeSelf check is for. With slot 1 selected, the present code shows the delete prompt. Pressing delete writes the "evt selected" log line, finds the match at i equal to 1, sees activeSelf false and opens nothing. With the new lines the lookup gives null for slot 1, so ShowButton is not called, and pressing delete still logs and still opens nothing. With slot 0 selected, both versions show the prompt and open the popup.

For the setting I want a public bool on the window, allowDeleting, defaulting to true, returned by DeleteOptionIsAvailable. That matches isChapterSelectVersion, which is already a public flag declared among the same fields. I considered tying deletion to isChapterSelectVersion instead, but that would silently change what existing chapter-select windows offer, and the two choices are independent. A default of true means scenes saved before the field exists keep deletion, and so does the title scene, which builds this window in code and assigns its popup and three slots without knowing about the option.

Returning the flag is not enough on its own. The visible delete buttons on the slots are filled in by FillData during OnEnable, and nothing there consults the window. I therefore switch deleteButton off after the slot has been filled, inside the same loop, when deleting is unavailable. The order matters: doing it before FillData would probably let the fill turn the button back on. It also only ever takes a button away. It never activates one, so whatever FillData decides for an empty slot stands.

One consequence is that the first slot's button can be inactive when the later slots are made from it. That should be harmless, since every slot is filled after it is created and a slot already has to move between empty and saved. It does rest on FillData setting the button both ways, which still has to be checked in GameSelectButton, in particular for a window whose flag goes from false back to true between two openings.

The flag is read live by Update but applied to the buttons only in OnEnable. If someone changes it while the window is open, the prompt and the shortcut follow on the next frame, while the buttons catch up the next time the window is enabled. I accept that, because this is a setup choice and not something toggled mid-screen. The click handler probably asks DeleteOptionIsAvailable too, so a button left over from that moment should do nothing.

DeleteFileAtAll deserves its own check. It is public, it clears selectedFile, and it ends in PlatformManager.DeleteSave, which the player presumably cannot undo. With deleting off the popup should never open from this window, but a setting that promises no save is removed should hold at the point of removal as well. I place the check after ShowDeleteScreen(false), so that a popup which is somehow open still closes and the window comes back, instead of leaving the player stuck on a confirm button that has no effect.

For the prompt I want the same rule to decide both the display and the key, so I move the lookup into a small helper, GetDeleteButtonFor. It takes the selected object and returns the active delete button of the matching slot, or null when nothing is selected, deleting is off, the object is not a slot, or the slot's button is hidden. Update calls it once and uses the answer for ShowButton and for the click. Keeping two separate conditions would invite them to drift apart again.

Moving the selection read to the top has a cost. EventSystem.current was only touched on a frame where delete was pressed, and now it is read on every frame with the popup hidden. If no event system is active it is null, so the read has to tolerate that and treat it as no selection. Otherwise a scene that runs quietly today would start throwing.

I keep the outer branch on DeleteOptionIsAvailable and DeleteWasPressed as it is, and do not fold the slot into it. Today a delete press on a slot that cannot be deleted still skips base.Update for that frame, and changing that could let the base window react to the press. With deleting off, the branch is never taken and base.Update runs on every frame with the popup hidden. I also assume that ShowButton has to be called each frame to keep a prompt up, since Update does so now; MenuShortcuts needs a look to confirm the prompt goes away when the calls stop.

Tests should pin the default first: a fresh window has allowDeleting true, and a slot with a save keeps its delete button. With the flag false before enabling, every slot's deleteButton should be inactive, and calling DeleteFileAtAll should hide the popup, show the window and leave the save in place. For the prompt, selecting a saved slot and then an empty one should show it and then not, and an Update with no event system should pass without an exception.

@@ -3,7 +3,8 @@
  * first button and filled from its save, or shown as a new game. Choosing a slot loads it or
  * starts new game data for it, then hides this window and opens either the difficulty screen or
  * chapter select. Deleting goes through a popup that takes this window's place, and selectedFile
- * records which slot to clear.
+ * records which slot to clear. A window can also be set to offer no deleting at all; it then shows
+ * neither the delete buttons nor the delete prompt.
  */
 using Steamworks;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public ScreenChapterSelect chapterSelectScreen;
     public bool isChapterSelectVersion;
     public GameObject deleteFilePopup;
+    // Turn this off for a window that should only offer choosing a slot. The delete buttons are
+    // hidden the next time the window is enabled; the prompt and the shortcut follow at once.
+    public bool allowDeleting = true;
 
     int selectedFile = 0;
 
@@ -49,6 +53,13 @@
                 gameButtons[i].FillData(-1, i);
             }
 
+            // This comes after FillData, which fills the slot without knowing about the window's
+            // setting. It only ever hides a delete button, never shows one.
+            if (!DeleteOptionIsAvailable())
+            {
+                gameButtons[i].deleteButton.SetActive(false);
+            }
+
             if (isChapterSelectVersion)
             {
                 gameButtons[i].AllowClicking(true);
@@ -120,6 +131,13 @@
     public void DeleteFileAtAll()
     {
         ShowDeleteScreen(false);
+
+        // The popup is closed either way, but a window without deleting never removes a save.
+        if (!DeleteOptionIsAvailable())
+        {
+            return;
+        }
+
         Debug.Log("Delete file optioned for index " + selectedFile.ToString() + " at " + this.name);
         gameButtons[selectedFile].FillData(-1, -1);
         PlatformManager.DeleteSave(MadMulletCopTM.GetGameFileName(selectedFile));
@@ -168,41 +186,59 @@
 
     private bool DeleteOptionIsAvailable()
     {
-        return true;
-    }
-
-    /// <summary>
-    /// While the popup is hidden, pressing delete opens the popup for the selected slot if that
-    /// slot's delete button is visible. base.Update runs only on frames where delete was not
-    /// pressed.
+        return allowDeleting;
+    }
+
+    /// <summary>
+    /// Returns the visible delete button of the slot that is selected, or null if the selection is
+    /// not a slot, the slot has nothing to delete or this window does not offer deleting.
+    /// </summary>
+    private GameObject GetDeleteButtonFor(GameObject selGo)
+    {
+        if (!selGo || !DeleteOptionIsAvailable())
+        {
+            return null;
+        }
+
+        for (int i = 0; i < gameButtons.Length; i++)
+        {
+            if (gameButtons[i].gameObject == selGo && gameButtons[i].deleteButton.activeSelf)
+            {
+                return gameButtons[i].deleteButton;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// While the popup is hidden, the delete prompt is shown and pressing delete opens the popup
+    /// only if the selected slot's delete button is visible. Where deleting is available,
+    /// base.Update is skipped on frames where delete was pressed.
     /// </summary>
     public override void Update()
     {
         if (!deleteFilePopup.activeSelf)
         {
-            if (DeleteOptionIsAvailable())
+            // Read every frame for the prompt, so a scene without an active event system has to
+            // count as having nothing selected.
+            var selGo = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            var slotDeleteButton = GetDeleteButtonFor(selGo);
+
+            if (slotDeleteButton)
             {
                 MenuShortcuts.instance.ShowButton(GlobalActionsSet.PlayerActionSetRef.delete, StringMap.getText("SHORTCUT_DELETE"));
             }
             MenuShortcuts.ShowJustConfirmOption();
             if (DeleteOptionIsAvailable() && PlayerInput.GetDefaultPlayer().DeleteWasPressed())
             {
-                var selGo = EventSystem.current.currentSelectedGameObject;
-
                 if (selGo)
                 {
                     Debug.Log("evt selected: " + selGo + " bcause delete");
 
-                    for (int i = 0; i < gameButtons.Length; i++)
+                    if (slotDeleteButton)
                     {
-                        if (gameButtons[i].gameObject == selGo)
-                        {
-                            var gameSelButton = selGo.gameObject.GetComponent<GameSelectButton>();
-                            if (gameSelButton.deleteButton.activeSelf)
-                            {
-                                ClickedOnDeleteButton(gameSelButton.deleteButton);
-                            }
-                        }
+                        ClickedOnDeleteButton(slotDeleteButton);
                     }
                 }
             }
